The block HP bar only changes when something calls onUpdateBlock on it. If a block loses HP and no caller refreshes the bar, the bar and its label stay stale. When a refresh does happen, the fill jumps straight to the new value, so the player gets no sense of how much was lost.

The bar should follow its block's HP by itself, every frame. The fill should slide smoothly toward the new value at a speed that can be tuned in the inspector. A newly shown bar should start at the block's current HP, and a pooled bar should carry no leftover state into its next use.

Right now the HP display is filled in one place only. onUpdateBlock copies vBlock.hpProgress into vProgress.fillAmount and vBlock.hpText into vText.text, and inside this class only onStart calls it, once, when the entity enters the layer. The doc comment on onUpdateBlock says as much: an HP change shows only if some caller invokes it again. From what I know of the program, the Block class keeps its bar in vBlockHP and does call onUpdateBlock on it. But every code path that changes HP then has to remember that call, and any path that forgets leaves the bar wrong for as long as the block lives.

The second weakness shows even when the caller does remember. The fill is assigned directly, so a hit that takes a block from full to 40 percent makes the bar jump from 1.0 to 0.4 in one frame. A bar that slides down reads much better as damage. Nothing here interpolates today. onUpdateFromLayer is overridden but only calls the base.

I want the entity to track its block on its own. The hook is already there. onUpdateFromLayer runs every frame while the entity sits in the layer, just as onLateUpdateFromLayer does, and the late one already follows the block's position. So onUpdateFromLayer will call onUpdateBlock whenever vBlock is bound, and then step the shown fill toward the target. This puts HP tracking in the same place that already does position tracking, inside the entity, which fits better than asking every HP-changing site in the block to notify the bar.

To allow a smooth fill I split the value in two. vTargetFill is where the bar should end up, and vShownFill is what vProgress displays right now. onUpdateBlock no longer writes fillAmount. It sets vTargetFill to Mathf.Clamp01(vBlock.hpProgress) and updates the label. A private stepFill then moves vShownFill toward the target with Mathf.MoveTowards at vFillSpeed units of fill per second, scaled by Time.deltaTime, and writes the result to vProgress.fillAmount. MoveTowards gives a constant rate and never overshoots, which suits a bar. An exponential lerp would never quite arrive and would need its own epsilon check.

vFillSpeed becomes a serialized field under the Inspector Value section, with a default of 2f. Prefabs that were saved without the field still get the initializer value, so existing instances behave sensibly without anyone editing them. If a designer sets the speed to zero or below, stepFill snaps straight to the target rather than freezing the bar. That keeps the old instant behaviour available as a setting. stepFill also returns early when shown and target are already equal, so a bar at rest does not touch its sprite every frame.

The label needs no animation, but setting vText.text every frame would be wasteful, because an NGUI label probably rebuilds its geometry when its text is assigned. So I cache the last text written in vShownText and assign only when vBlock.hpText differs. I am assuming hpText is a string, which the existing assignment to vText.text suggests but I still have to confirm.

Entering the layer must not animate. A freshly shown bar for a block at 70 percent should not sweep down from whatever value the pooled instance last showed. onStart therefore calls onUpdateBlock to set the target and the label, then a private snapToTarget that sets vShownFill to the target and writes it to the sprite at once. The order of create and the caller's follow-up call does not matter. If LayerMgr.push runs enterLayer right away, the later onUpdateBlock from Block only resets the same target. If enterLayer comes later, the snap in onStart wins. Either way the bar appears already correct.

Pooling is the other edge. outLayer hands the instance back to the pool under "ingame"/"blockhp", and the next create reuses it for another block. The cached text matters here. A reused instance whose stale vShownText happens to equal the new block's text would skip assigning it. The label would still look right in that case, since it keeps the old string, but the cache and the label should not be allowed to drift apart silently. So outLayer calls a private resetDisplay that zeroes both fill values and clears vShownText before the instance goes back to the pool. The header comment and the existing pool comment in outLayer stay accurate. I also extend the header so it describes the per-frame tracking.

doReturn keeps its order: it clears vBlock and then calls onFinish. Its comment currently says clearing the block stops later late updates from moving the bar. It now also stops the per-frame HP polling, so I widen that comment. stepFill still runs without a block, which is harmless. It only finishes whatever ease was in progress, and it stops once the layer manager removes the entity, which onFinish asks it to do. I also rewrite the doc comment on onUpdateBlock, because its claim that only onStart calls it becomes false.

Callers will notice one thing. Block's explicit onUpdateBlock call keeps compiling and keeps refreshing the label immediately, but the fill now eases instead of jumping. That is the point of the task, and the task names it. The public names create, onUpdateBlock, doReturn, onParser, onStart and onFinish all keep their signatures. The pool keys and the position logic in onLateUpdateFromLayer do not change.

Take an example. A block at hpProgress 1.0 takes damage down to 0.4 with hpText going from "100" to "40", and nobody calls onUpdateBlock. Today the bar stays at 1.0 and the label stays at "100" indefinitely. With the change, the next update sets vTargetFill to 0.4 and the label to "40". With the default speed of 2 and a frame time of about 0.0167 seconds, the fill drops about 0.033 per frame and reaches 0.4 after 0.6 / 2 = 0.3 seconds, roughly 18 frames, with no overshoot.

A second case: a block that heals from 0.25 to 0.75 rises at the same rate, reaching 0.75 after 0.25 seconds. If hpProgress ever reported a value outside 0 to 1, say 1.2 on an overhealed block, the target clamps to 1.0 and the shown fill stops there.

A test should pin down several things. A bar entering the layer shows the block's fill at once, with no ramp. A change in hpProgress is picked up on the next update without any explicit call. With positive speed the fill moves by at most vFillSpeed times deltaTime per update and lands exactly on the target. With vFillSpeed set to zero it snaps. The label is reassigned only when hpText changes. An instance that goes through outLayer and is popped again for a different block starts from that block's values and carries no leftover fill or text cache.

@@ -1,7 +1,8 @@
 /*
  * Shows a block's HP as a fill bar and a text label that follow the block. create takes a pooled
  * instance, binds the block and pushes it to the layer manager. Entering the layer fills the
- * display once, and late updates move it to the block's position. doReturn unbinds it and removes
+ * display at once. Every update re-reads the block's HP and eases the fill toward it at
+ * vFillSpeed per second, and late updates move it to the block's position. doReturn unbinds it and removes
  * it from the layer. Leaving the layer returns it to the pool.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 	[SerializeField] UISprite vBG;
 	[SerializeField] UISprite vProgress;
 	[SerializeField] UILabel vText;
+	// Fill units per second the bar moves toward the block's HP. Zero or less snaps instantly.
+	[SerializeField] float vFillSpeed = 2f;
 	//===============================================================
 	// Local Value
 	//===============================================================
 	private Block vBlock;
+	private float vTargetFill;
+	private float vShownFill;
+	private string vShownText;
 	//===============================================================
 	// Init
 	//===============================================================
@@ -53,6 +59,9 @@
 		// Super Out Layer
 		base.outLayer();
 
+		// Clear the shown fill and text cache so a pooled instance starts clean.
+		resetDisplay();
+
 		// Uses the same "ingame"/"blockhp" pool key that create pops from, so the instance can be
 		// reused.
 		E_GameResourceMgr.gGameResourceMgr.push("ingame", "blockhp", this);
@@ -70,6 +79,13 @@
     //===============================================================
     public override void onUpdateFromLayer() {
 		base.onUpdateFromLayer();
+
+		// Pick up HP changes every frame, so the bar follows the block even when nobody calls
+		// onUpdateBlock, then ease the shown fill toward the new value.
+		if (null != vBlock) {
+			onUpdateBlock();
+		}
+		stepFill(Time.deltaTime);
 	}
 
 	public override void onLateUpdateFromLayer() {
@@ -91,6 +107,31 @@
 	//===============================================================
 	public void onStart() {
 		onUpdateBlock();
+		// A bar that just appeared shows the current HP without animating toward it.
+		snapToTarget();
+	}
+
+	private void stepFill(float _deltaTime) {
+		if (vShownFill == vTargetFill) {
+			return;
+		}
+		if (vFillSpeed <= 0f) {
+			vShownFill = vTargetFill;
+		} else {
+			vShownFill = Mathf.MoveTowards(vShownFill, vTargetFill, vFillSpeed * _deltaTime);
+		}
+		vProgress.fillAmount = vShownFill;
+	}
+
+	private void snapToTarget() {
+		vShownFill = vTargetFill;
+		vProgress.fillAmount = vShownFill;
+	}
+
+	private void resetDisplay() {
+		vTargetFill = 0f;
+		vShownFill = 0f;
+		vShownText = null;
 	}
 
 	public void onParser(Block _block) {
@@ -103,18 +144,23 @@
 	}
 
 	/// <summary>
-	/// In this class only onStart calls this, so HP changes show only when a caller invokes it
-	/// again.
+	/// Reads the block's HP into the fill target and the label. Updates call this every frame, and
+	/// the fill then eases toward the target, so callers no longer need to invoke it themselves.
 	/// </summary>
 	public void onUpdateBlock() {
 		if (null != vBlock) {
-			vProgress.fillAmount = vBlock.hpProgress;
-			vText.text = vBlock.hpText;
+			vTargetFill = Mathf.Clamp01(vBlock.hpProgress);
+			string text = vBlock.hpText;
+			if (text != vShownText) {
+				vShownText = text;
+				vText.text = text;
+			}
 		}
 	}
 
 	public void doReturn() {
-		// Clearing the block first stops later late updates from moving the bar.
+		// Clearing the block first stops later updates from polling HP and late updates from
+		// moving the bar.
 		vBlock = null;
 		onFinish();
 	}
